When the reference dialog has nothing to show, a caller learns only that HasDisplayItems is false. It cannot tell an empty master from rows hidden by the management division, the extension setting, the wind-lock check, or the subject attribute group still chosen in the filter. These call for different answers to the user, since a leftover group choice is undone by picking "すべて", while a wind-locked subject is not. The dialog should expose the most useful reason for an empty list. Which rows appear, and what HasDisplayItems returns, must stay as they are.

HasDisplayItems answers one question: whether Items contains a row for which GetDisplayMode and IsMgrDisplayItem are both true. When the answer is false, everything that led to it is lost. An empty Items and a full Items with every row hidden look the same from outside.

The rules that hide rows sit in IsExtensionDisplayItem, which returns a plain bool. It returns false when ListViewFilter rejects the row, when PredicateItems rejects it, when the row's subject is wind-locked for m_WindLockMgrId, and when the subject is not of the chosen group's GroupType. The method knows exactly which rule fired and throws that knowledge away on return.

This matters because callers act on the result. FixItemSettingDialog tests HasDisplayItems before going on, and the AF70 main form compares it with false. At that point they can probably offer only a general message. If the cause is a group the user picked earlier, the right advice is to return to "すべて". If the cause is a wind lock, that advice is useless.

I could let callers work the reason out for themselves, but they would have to repeat the wind-lock and group checks, and they have no access to m_SelectedKmkFilterGroup, which is private. A second copy of the rules beside the filter inside the dialog would be reachable, but the two copies would drift apart the first time somebody adds a rule. So I want a single method that holds the rules and returns a reason, with the display filter defined as "the reason is None". The filter and the explanation then cannot disagree.

That method is GetExtensionHiddenReason. It keeps the present order of the checks: ListViewFilter, PredicateItems, the subject lookup, the wind lock, then the group. Each false becomes a named reason, and each true becomes None. A row with no related subject still passes before the last two checks. IsExtensionDisplayItem keeps its name and signature, so the assignment to DisplayFilter still works and the same rows appear as today.

The reasons go into an enum, RefDialogEmptyReason, declared at namespace level rather than inside AccRefDialog<T>. Nested in the generic class, it would be a different type for each T, and callers would have to spell out the type argument each time they compare a value. ListViewFilter and PredicateItems share the value Setting, because both are conditions that the calling code supplies and the user can do nothing about either.

An empty list can have several causes at once, so EmptyReason needs a rule for choosing one. I order the enum values from the least to the most useful to the user and report the largest one found. KmkFilterGroup comes last because the user can undo it in the dialog. WindLock comes just before it, because it explains why a subject that the user knows is missing. The numeric order therefore carries meaning, and the enum's remarks have to say so, or a later insertion could change the answers unnoticed.

Take a single subject row whose WindLockList has an entry with MgrId 3, while m_WindLockMgrId is 3. Today IsExtensionDisplayItem returns false, and HasDisplayItems is false as long as the adapter consults its DisplayFilter, which it probably does. Under the new code both results are the same, and EmptyReason is WindLock. With Items empty, HasDisplayItems is false today and stays false, and EmptyReason is NoItems.

Now add a second subject row that has no wind lock but is not of the chosen group's type. Today the result is again just false. The new code finds WindLock for the first row and KmkFilterGroup for the second, and reports KmkFilterGroup. That is the helpful answer, because choosing "すべて" clears m_SelectedKmkFilterGroup and the second row then passes every rule in the filter.

The management division is outside the extension filter, so GetHiddenReason asks IsMgrDisplayItem first. A row that fails there reports MgrDivision even if the group would hide it too, because changing the group would not bring it back. This keeps KmkFilterGroup from being reported on the strength of a row that the user still could not see.

AttachExtension leaves an existing DisplayFilter in place and ignores adapters of other types. In those cases the extension rules do not decide the display, so naming one of them would be wrong. I record the adapter that received our filter in m_ExtensionFilterAdapter and apply the rules only while EntityAdapter is still that object; otherwise the row reports Adapter. A simple flag would go stale if the adapter were replaced, while comparing the reference does not. If other code overwrote DisplayFilter after we attached, the record would be out of date, but I do not expect that to happen.

Adapter is also the answer when every extension rule passes and GetDisplayMode still says no. One limit remains: if the adapter has conditions of its own beyond DisplayFilter, a row that fails both those and the group check is reported as KmkFilterGroup. GetDisplayMode should be checked for such conditions before a caller words a firm promise to the user.

EmptyReason begins by reading HasDisplayItems. This returns None when any row is displayed, and it also makes sure the filter has been attached before any reason is worked out. HasDisplayItems itself does not change, so existing checks get the result they get now. The second pass over Items runs only when nothing is displayed, so the usual case costs no more than the present check. Like HasDisplayItems, the property reads live state, so a caller should read it at the moment it reports the problem rather than keep an earlier value.

Tests should pin down each reason with a single row that fails only that rule, then the mixed cases: wind lock with group gives KmkFilterGroup, and division with group on the same row gives MgrDivision. They should also cover an adapter that arrives with its own DisplayFilter, which must report Adapter, and a division or department row, which must still be displayed while a group is chosen. Finally, EmptyReason must be None exactly when HasDisplayItems is true.

@@ -3,7 +3,8 @@
  * IsExtensionDisplayItem as the adapter's DisplayFilter once, the first time ExtensionSetting or
  * HasDisplayItems is touched. The filter reads live state set by UpdateKmk, UpdateKmkWindLock and
  * UpdateKmkFilter, so later updates still apply. Picking a different filter group refreshes the
- * list through UpdateListEntities.
+ * list through UpdateListEntities. The rules themselves are in GetExtensionHiddenReason, which
+ * the filter shares with EmptyReason, so the explanation of an empty list matches the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,38 @@
 namespace TORMETO.Acc.UIParts.Dialogs
 {
     /// <summary>
-    /// 参照ダイアログの拡張（種別の異なるマスタを 1 つの一覧で選ぶ：BERefEntityEx）と、表示する項目の有無です。
+    /// 参照ダイアログの一覧に項目が 1 件も出ない理由です。
+    /// </summary>
+    /// <remarks>
+    /// The order matters: values run from the least to the most useful to the user, and
+    /// EmptyReason reports the largest value found among the hidden rows.
+    /// </remarks>
+    public enum RefDialogEmptyReason
+    {
+        /// <summary>表示する項目がある</summary>
+        None = 0,
+
+        /// <summary>項目そのものがない</summary>
+        NoItems,
+
+        /// <summary>一覧のアダプターの条件で表示しない</summary>
+        Adapter,
+
+        /// <summary>会計区分の条件で表示しない</summary>
+        MgrDivision,
+
+        /// <summary>拡張設定の条件（ListViewFilter）か PredicateItems で表示しない</summary>
+        Setting,
+
+        /// <summary>風止めした科目なので表示しない</summary>
+        WindLock,
+
+        /// <summary>選択中の科目属性グループに属さない（「すべて」を選べば絞り込みは外れます）</summary>
+        KmkFilterGroup
+    }
+
+    /// <summary>
+    /// 参照ダイアログの拡張（種別の異なるマスタを 1 つの一覧で選ぶ：BERefEntityEx）と、表示する項目の有無、項目が出ない理由です。
     /// 拡張では、拡張設定の条件、会計区分で表示しない（風止め）科目、科目属性グループの絞り込みで一覧の項目を決めます。
     /// </summary>
     public partial class AccRefDialog<T>
@@ -33,6 +65,11 @@
         /// Null means no group narrowing, which is the "すべて" entry.
         /// </summary>
         private BEKmkAttributeGroup m_SelectedKmkFilterGroup;
+        /// <summary>
+        /// The adapter that received IsExtensionDisplayItem. Null until AttachExtension installs it,
+        /// and it stays null when the adapter already had a DisplayFilter.
+        /// </summary>
+        private RefEntityExAdapter m_ExtensionFilterAdapter;
 
         /// <summary>拡張の一覧を使うか</summary>
         public bool EnableExtension { get; set; }
@@ -61,6 +98,30 @@
                 // An empty Items gives false; a row counts only if the adapter shows it and its
                 // management division passes.
                 return this.Items.Exists(item => this.EntityAdapter.GetDisplayMode(item) && this.IsMgrDisplayItem(item));
+            }
+        }
+
+        /// <summary>一覧に項目が 1 件も出ない理由（出す項目があれば None）</summary>
+        public RefDialogEmptyReason EmptyReason
+        {
+            get
+            {
+                // HasDisplayItems also attaches the filter, so the reasons below match it.
+                if (this.HasDisplayItems)
+                {
+                    return RefDialogEmptyReason.None;
+                }
+                // Every row is hidden here. With several causes, the most useful one wins.
+                RefDialogEmptyReason reason = RefDialogEmptyReason.NoItems;
+                foreach (T item in this.Items)
+                {
+                    RefDialogEmptyReason hiddenReason = this.GetHiddenReason(item);
+                    if (hiddenReason > reason)
+                    {
+                        reason = hiddenReason;
+                    }
+                }
+                return reason;
             }
         }
 
@@ -112,6 +173,24 @@
             this.UpdateListEntities();
         }
 
+        /// <summary>一覧に出ない項目の、出ない理由です（出る項目には使いません）。</summary>
+        private RefDialogEmptyReason GetHiddenReason(T item)
+        {
+            // The division comes first: changing the group would not bring such a row back.
+            if (!this.IsMgrDisplayItem(item))
+            {
+                return RefDialogEmptyReason.MgrDivision;
+            }
+            BERefEntityEx entity = (object)item as BERefEntityEx;
+            // The extension rules explain the row only while this dialog's filter is in use.
+            if (entity == null || !object.ReferenceEquals(m_ExtensionFilterAdapter, this.EntityAdapter))
+            {
+                return RefDialogEmptyReason.Adapter;
+            }
+            RefDialogEmptyReason reason = this.GetExtensionHiddenReason(entity);
+            return reason == RefDialogEmptyReason.None ? RefDialogEmptyReason.Adapter : reason;
+        }
+
         /// <summary>拡張の一覧のアダプターに、この設定で表示を決めさせます。</summary>
         private void AttachExtension()
         {
@@ -120,33 +199,42 @@
             if (adapter != null && adapter.DisplayFilter == null)
             {
                 adapter.DisplayFilter = this.IsExtensionDisplayItem;
+                m_ExtensionFilterAdapter = adapter;
             }
         }
 
         private bool IsExtensionDisplayItem(BERefEntityEx entity)
+        {
+            return this.GetExtensionHiddenReason(entity) == RefDialogEmptyReason.None;
+        }
+
+        /// <summary>拡張の条件で項目を表示しない理由です。表示するなら None です。</summary>
+        private RefDialogEmptyReason GetExtensionHiddenReason(BERefEntityEx entity)
         {
             // Checks run in order: the setting's filter, then PredicateItems (only for entities
             // that are T), then the subject rules.
             if (m_ExtensionSetting.ListViewFilter != null && !m_ExtensionSetting.ListViewFilter(entity))
             {
-                return false;
+                return RefDialogEmptyReason.Setting;
             }
             if (this.PredicateItems != null && entity is T && !this.PredicateItems((T)(object)entity))
             {
-                return false;
+                return RefDialogEmptyReason.Setting;
             }
             BEKmk kmk = this.GetExtensionKmk(entity);
             if (kmk == null)
             {
                 // Rows with no related subject, such as divisions or departments, pass.
-                return true;
+                return RefDialogEmptyReason.None;
             }
             if (m_WindLockMgrId != 0 && kmk.WindLockList.Exists(windLock => windLock.MgrId == m_WindLockMgrId))
             {
-                return false;
+                return RefDialogEmptyReason.WindLock;
             }
             // With a group chosen, a subject must be of its GroupType.
-            return m_SelectedKmkFilterGroup == null || kmk.IsGroupType(m_SelectedKmkFilterGroup.GroupType);
+            return m_SelectedKmkFilterGroup == null || kmk.IsGroupType(m_SelectedKmkFilterGroup.GroupType)
+                ? RefDialogEmptyReason.None
+                : RefDialogEmptyReason.KmkFilterGroup;
         }
 
         /// <summary>項目が属する科目（科目ならその科目）です。科目でない種別（会計区分・部門）は null です。</summary>
